When permissions are removed directly from an item whose own name is empty, the name we give that operation is often useless. Only one naming field is ever tried, so a link with an empty URL, or an item whose preferred field cannot be read, becomes "no title" even when its Title is filled in. Items that really have no title all get identical text, so nobody can tell them apart. Please use the first naming field that actually holds text, in today's order of preference, and when there is none, add the item's ID in parentheses after the no-title text.

The scope name handed to RemovePermissionDirectly is item.Name when that has text, and otherwise whatever GetTitle returns. So GetTitle matters only for items with a null or empty Name, which are exactly the items that most need a sensible substitute. The scope name probably ends up in the operation logs, where somebody later tries to work out which item was touched. A weak answer from GetTitle is therefore a weak record of a permission change.

GetField decides by the existence of fields, not by their content. For a Links list it takes the URL field if the list has one, for a document library the file name field, and for anything else Title. Once a field is found, the later steps are skipped because each tests field == null. GetTitle then reads that single field, and if the text is null or empty it goes straight to DomainResource.Search_Result_NoTitle. Nothing goes back to ask whether the next field in the order would have given a name.

Take a Links list that has both URL and Title, and an item with ID 17 whose Name and URL are empty but whose Title is "Holiday calendar". Today GetField returns the URL field, its text is empty, and the scope name is the no-title text. With the wanted behaviour the URL is tried first, gives nothing, the file name step does not apply to this list, and Title supplies "Holiday calendar".

The second case is an ordinary list with two items, IDs 17 and 23, both without a Name or a Title. Today both come out as exactly the same no-title text. Adding the ID gives that text followed by " (17)" for one and " (23)" for the other. I keep the localized resource as it is and append only the number in parentheses, so no untranslated word is mixed into the text. The ID is the natural choice because it identifies the item within its list and does not depend on any field being filled in.

I turn the field choice into an ordered sequence, with the same three conditions minus the field == null guards. The alternative is to keep GetField as it is and add a special case in GetTitle that tries Title when the first field is empty. That is shorter, but it puts part of the order in one method and part in the other, and it would skip the file name field for a list where both of the first two conditions hold. One sequence keeps the order in one place, and GetTitle simply stops at the first text it gets.

I make the sequence an iterator instead of filling a list up front. With an iterator, a later field is looked up only if the earlier ones gave no text, which matches how the present steps avoid needless lookups. It also means that trouble fetching Title cannot spoil a name already found in URL. Because the iterator runs inside the foreach, any exception from looking up the fields surfaces within the try block of GetTitle, where it is swallowed as it is now.

Failures need a little thought. At present one catch surrounds both the choice of field and the reading of it, so an exception while converting the URL value ends the whole search. If I only wrapped a loop in that same catch, a field that cannot be read would still block the ones after it. So reading one field gets its own small helper that returns null on failure, and the loop treats that the same as an empty value. The outer catch stays, since ParentList or the field collection can still throw.

The null field case disappears as a side effect. Today a list with none of the three fields makes GetField return null, and field.GetFieldValueAsText then throws a NullReferenceException that the catch hides. With a sequence, such a list yields nothing, the loop body never runs, and displayName stays null until the no-title branch fills it. The result is the no-title text with the ID, without relying on an exception to get there.

Callers see little else. The generator creates this handler with a parameterless constructor, and that still works. GetTitle keeps its protected signature, so a derived class would still compile, though it would receive the improved text too. GetField is private, so I can give it a name that fits what it now returns. An item whose preferred field has text gets exactly the same name as before. One thing still has to be checked: that nothing compares a scope name with the bare no-title resource, which would stop matching once the ID is appended.

Some comments become false and need to move with the behaviour. The one above scopeName speaks of a single naming field, the one in the field selection says each step runs only if the earlier ones found nothing, and the one in the try block describes the null field. The description at the top of the file should also mention the fallback to the ID. The iterator needs System.Collections.Generic for its return type.

Tests should pin the order as well as the fallback. A link with a URL and a Title must still be named by its URL, and with an empty URL it must be named by its Title. A field whose conversion throws must not stop the next one from being used. A list without any of the three fields, and an item with all of them empty, must both give the no-title text followed by the ID. Finally, an item with a non-empty Name must keep that Name as its scope name, since GetTitle is not consulted for it.

@@ -3,11 +3,13 @@
  * type is Item. It collects the login names of the selected principals and looks up the SharePoint
  * item. It then optionally removes the site groups those users belong to and their direct
  * permissions on the item, and saves the operation logs whether or not the item was found. Helpers
- * pick a display title from the item's field values.
+ * pick a display title from the first of the item's naming fields that holds text, and fall back to
+ * the no-title text followed by the item ID.
  */
 namespace ElriFen.PermissionTracking.BLL.RemovePermissionModule
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using ElriFen.Core;
@@ -44,8 +46,8 @@
                     }
                     if (context.IsRemoveDirectly)
                     {
-                        // When Name is null or empty, the scope name comes from the list's naming
-                        // field instead.
+                        // When Name is null or empty, the scope name comes from the first naming
+                        // field that holds text, or else from the no-title text and the item ID.
                         string scopeName = string.IsNullOrEmpty(item.Name) ? this.GetTitle(item) : item.Name;
                         this.RemovePermissionDirectly(item, scopeName, item.ParentList.ParentWeb, loginNames, this.CombinUrl(item.Web.Url, item.Url));
                     }
@@ -59,25 +61,24 @@
             }
         }
 
-        private SPField GetField(SPList list)
+        private IEnumerable<SPField> GetNamingFields(SPList list)
         {
-            SPField field = null;
-            // Picks the field that names an item: the URL field for Links lists, then the file
-            // name for document libraries, then Title. Each step runs only if the earlier ones
-            // found nothing, so the result is null when none of the three fields exists.
+            // Yields the fields that can name an item, in order of preference: the URL field for
+            // Links lists, then the file name for document libraries, then Title. A later field is
+            // looked up only when the caller asks for it, and the sequence is empty when none of
+            // the three fields applies.
             if ((list.BaseTemplate == SPListTemplateType.Links) && list.Fields.Contains(SPBuiltInFieldId.URL))
             {
-                field = list.Fields[SPBuiltInFieldId.URL];
+                yield return list.Fields[SPBuiltInFieldId.URL];
             }
-            if ((field == null) && ((list.BaseType == SPBaseType.DocumentLibrary) && list.Fields.Contains(SPBuiltInFieldId.FileLeafRef)))
+            if ((list.BaseType == SPBaseType.DocumentLibrary) && list.Fields.Contains(SPBuiltInFieldId.FileLeafRef))
             {
-                field = list.Fields[SPBuiltInFieldId.FileLeafRef];
+                yield return list.Fields[SPBuiltInFieldId.FileLeafRef];
             }
-            if ((field == null) && list.Fields.Contains(SPBuiltInFieldId.Title))
+            if (list.Fields.Contains(SPBuiltInFieldId.Title))
             {
-                field = list.Fields[SPBuiltInFieldId.Title];
+                yield return list.Fields[SPBuiltInFieldId.Title];
             }
-            return field;
         }
 
         protected string GetTitle(SPListItem listItem)
@@ -85,19 +86,39 @@
             string displayName = null;
             try
             {
-                SPField field = this.GetField(listItem.ParentList);
-                // Any failure here is caught, including a null field, and leads to the no-title
-                // text below.
-                displayName = field.GetFieldValueAsText(listItem[field.Id]);
+                // A failure while looking up the fields is caught and leads to the no-title text
+                // below. A field that cannot be read only passes the turn to the next one.
+                foreach (SPField field in this.GetNamingFields(listItem.ParentList))
+                {
+                    displayName = this.ReadFieldText(listItem, field);
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
             }
             if (string.IsNullOrEmpty(displayName))
             {
-                displayName = DomainResource.Search_Result_NoTitle;
+                // The ID tells apart the items that have no title.
+                displayName = string.Format("{0} ({1})", DomainResource.Search_Result_NoTitle, listItem.ID);
             }
             return displayName;
         }
+
+        private string ReadFieldText(SPListItem listItem, SPField field)
+        {
+            string text = null;
+            try
+            {
+                text = field.GetFieldValueAsText(listItem[field.Id]);
+            }
+            catch (Exception)
+            {
+            }
+            return text;
+        }
     }
 }
